The wind's blow and wait phases should last as long as WindTime and WaitTime say. Today each switch throws away the time by which it ran over, so the cycle drifts and runs long. A start offset longer than one blow and wait is cut short. The effects also disagree with the wind: they start when the game is unpaused during a wait, and are not stopped when the offset begins in one. Long offsets should wrap around the cycle, and effects should run only while wind blows. A phase of zero length should be skipped, with steady wind if both are zero.

The wind is a two-phase clock: wind_Enable says which phase it is in and time says how far into that phase it has got. Players and level builders depend on that clock twice, once for the push and once for the particles and animations that announce it. The present code lets the clock lose time and lets the effects part company with it, and I want to treat both as one problem, because both come from the phase being handled by hand in several places.

The lost time comes from Update. It adds Time.deltaTime, compares the sum with WindTime or WaitTime, and on a switch sets time to zero. Whatever the sum had beyond the phase length is discarded. Since a frame rarely lands exactly on the boundary, nearly every phase is a little too long, by up to about a frame, and the error only ever goes one way.

With WindTime 1, WaitTime 1 and a steady step of 0.3 seconds, the sum reaches 1.2 on the fourth frame, the wind stops and time goes to 0. The wait also needs four frames, so the wind returns at 2.4 seconds instead of 2. If the remainder is kept, the wait begins with 0.2 already spent, reaches 1.1 after three more frames, and the wind returns at 2.1 with 0.1 carried on. The switch is still late by part of a frame, which is unavoidable, but the lateness no longer accumulates.

The start offset has a similar gap. Awake compares the first SeekTime value with WindTime and either starts blowing at that offset or starts waiting at the offset minus WindTime. Only one blow and one wait are modelled. With both lengths at 1 and an offset of 2.7, it starts in the wait with time at 1.7, the first unpaused Update sees WaitTime already passed, and the wind starts a fresh blow from 0. The right position is 0.7 into the second blow, with 0.3 seconds left rather than a whole second.

The effects go wrong in two places. PauseOff calls PlayWindAnime whatever the phase, so resuming during a wait shows wind that is not blowing until that wait ends. And when the offset puts the object into a wait, Awake only sets time and turns wind_Enable to false. Nothing there stops effects that are already running, and since the present code only calls PlayWindAnime when a wait ends or a pause is lifted, I infer that they probably play by themselves from load.

For the clock I want a single routine that moves the cycle on by a number of seconds, used by Awake for the offset and by Update for the frame. An offset is just a long frame that happens before the first one, so the two should not have separate arithmetic. The routine adds the seconds, drops whole cycles with Mathf.Repeat, then subtracts phase lengths and flips wind_Enable while the remaining time covers the current phase.

Dropping whole cycles is safe because a full blow plus a full wait always comes back to the phase it began in, at the same point, whichever phase that was. It also bounds the loop: after the wrap, the remaining time is no more than one cycle, so a very large offset against a short cycle does not spin through thousands of flips. For the 2.7 offset, the wrap leaves 0.7, which is under WindTime, and the wind starts blowing at 0.7.

I considered keeping one position over the whole cycle and deriving the phase from it. That is neat, but Update reads WindTime and WaitTime from the model every frame, and if something changes them during play a whole-cycle position would jump to another phase. Keeping time as seconds within the current phase means a changed length simply applies to the phase under way, as it does now.

Zero lengths need a decision. Today a zero WaitTime still costs one frame of waiting, with the effects stopped and started around it, and a zero WindTime gives a one-frame blow. With the loop, a phase of no length is passed through within the same call, so a zero WaitTime is continuous wind and a zero WindTime leaves the object waiting from the first Update on. A consequence is that with a zero WaitTime the animations are no longer restarted at every cycle, which I think is what continuous wind should look like.

If both are zero, the loop would never end, so that case must be caught before it. Today it flips on every frame, which is no useful behaviour, and steady wind seems the most sensible reading. Negative lengths count as zero, which keeps the sum of the two meaningful. A negative offset still leaves time below zero in the blow, so the first blow is longer by that amount, exactly as the present else branch gives.

For the effects, I want a flag that records whether they are meant to be running, set inside PlayWindAnime and StopWindAnime themselves so that no caller can forget it. After moving the clock, Update compares the flag with wind_Enable and plays or stops only when they differ. This also covers a slow frame that passes through a whole cycle: the phase is the same at both ends, so the animation is left alone rather than restarted.

The flag starts as true, to match effects that probably play from load. An offset into a wait is then corrected by the first unpaused Update. I prefer that to stopping them in Awake, because the animation components may do their own setup in Start, and a stop issued too early might be undone. If the effects are in fact not playing at load, the only result is a Stop on something idle, which I expect to be harmless but should check for AnimationPlayer. PauseOff then plays only while wind_Enable is true; resuming in a blow works as before.

WindModel2 attaches this component with AddComponent and needs nothing new, since no public member changes and the new routines are private. The header comment and the note on time both describe the old rules, including the dropped overshoot, so they have to be brought into line with the new ones.

A test should pin the 0.3-second case, checking that the wind stops at 1.2 and returns at 2.1, and offsets of 0.4, 1.5 and 2.7 with both lengths at 1, expecting a blow at 0.4, a wait at 0.5 and a blow at 0.7. It should also resume from a pause in each phase and check the particles, start in a wait and see them stopped after one Update, and run the zero-length cases, above all both zero, where the risk is a hang rather than a wrong number.

@@ -1,9 +1,11 @@
 /*
  * Blows wind from the wind base toward the model's TargetPoint, pushing bodies in this object's
  * trigger collider. It alternates WindTime on and WaitTime off. Timing runs in Update from an
- * accumulated time, not a coroutine, so a SeekTimeScript can start it partway through the cycle.
- * Pausing freezes the timer and stops the effects. The force falls off with distance from the wind
- * base.
+ * accumulated time, not a coroutine, so a SeekTimeScript can start it anywhere in the cycle; a seek
+ * longer than one cycle wraps around. Time beyond the end of a phase is carried into the next one,
+ * so the cycle keeps its length whatever the frame rate. A phase of zero length is skipped.
+ * Pausing freezes the timer and stops the effects; resuming restarts them only if the wind is
+ * blowing. The force falls off with distance from the wind base.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,15 @@
 	float Wind_ColliderBasic = 1.6f;
 	float length = 0.0f;
 	/// <summary>
-	/// Seconds spent in the current phase; Update resets it to 0 on each switch, dropping any
-	/// overshoot.
+	/// Seconds spent in the current phase; AdvanceCycle carries any overshoot into the next phase
+	/// on each switch.
 	/// </summary>
 	float time = 0.0f;
+	/// <summary>
+	/// Whether the effects are meant to be running. Starts true because they are taken to play from
+	/// load; the first Update stops them if the cycle starts in the wait phase.
+	/// </summary>
+	bool windAnime_Enable = true;
 	Transform baseTransform;
 	Transform wind_Transform;
 	
@@ -45,17 +52,11 @@
 		
 		SeekTimeScript seek = gameObject.GetComponent<SeekTimeScript>();
 		if (seek != null) {
-			float seekTime = seek.SeekTime[0];
-			// Example: WindTime 1 and a seek of 1.5 begin the wait phase 0.5 s in; a seek of 0.4
-			// begins blowing 0.4 s in. Only one blow and wait are modeled, so a longer seek ends
-			// the wait on the first Update.
-			if(model.WindTime < seekTime){
-				time = seekTime - model.WindTime;
-				wind_Enable = false;
-			} else {
-				time = seekTime;
-				wind_Enable = true;
-			}
+			// The cycle starts at the beginning of a blow, so a seek is one long step from there.
+			// Example: with WindTime 1 and WaitTime 1, a seek of 0.4 begins blowing 0.4 s in, a
+			// seek of 1.5 begins the wait phase 0.5 s in, and a seek of 2.7 begins blowing 0.7 s
+			// in.
+			AdvanceCycle (seek.SeekTime[0]);
 		}
 	}
 	
@@ -116,21 +117,67 @@
 			
 			return;
 		}
-		time += Time.deltaTime;
+		AdvanceCycle (Time.deltaTime);
+		SyncWindAnime ();
+	}
+	
+	/// <summary>
+	/// Moves the blow and wait cycle on by the given seconds, switching phase as often as needed.
+	/// Only the timer and wind_Enable change here; the effects follow in SyncWindAnime.
+	/// </summary>
+	private void AdvanceCycle (float seconds)
+	{
+		float cycleTime = GetPhaseTime (true) + GetPhaseTime (false);
+		if (cycleTime <= 0.0f) {
+			// Neither phase has a length, so there is nothing to alternate: blow steadily.
+			wind_Enable = true;
+			time = 0.0f;
+			return;
+		}
+		
+		time += seconds;
+		
+		// A whole cycle ends at the same point of the same phase, so only the rest matters.
+		if (cycleTime <= time) {
+			time = Mathf.Repeat (time, cycleTime);
+		}
+		
+		// Example: WindTime 2 with 2.1 s accumulated switches to the wait phase 0.1 s in. A phase
+		// of zero length is left again in the same pass.
+		float phaseTime = GetPhaseTime (wind_Enable);
+		while (phaseTime <= time) {
+			time -= phaseTime;
+			wind_Enable = !wind_Enable;
+			phaseTime = GetPhaseTime (wind_Enable);
+		}
+	}
+	
+	/// <summary>
+	/// Length in seconds of the blow phase (true) or the wait phase (false). Negative settings
+	/// count as zero.
+	/// </summary>
+	private float GetPhaseTime (bool blowing)
+	{
+		if (blowing == true) {
+			return Mathf.Max (model.WindTime, 0.0f);
+		}
+		return Mathf.Max (model.WaitTime, 0.0f);
+	}
+	
+	/// <summary>
+	/// Starts or stops the effects when they do not match the current phase, and leaves them alone
+	/// otherwise so that a running animation is not restarted.
+	/// </summary>
+	private void SyncWindAnime ()
+	{
+		if (windAnime_Enable == wind_Enable) {
+			return;
+		}
+		
 		if (wind_Enable == true) {
-			// Example: WindTime 2 flips to off on the first frame where the accumulated time
-			// reaches 2.
-			if (model.WindTime <= time) {
-				wind_Enable = false;
-				time = 0.0f;
-				StopWindAnime ();
-			}
+			PlayWindAnime ();
 		} else {
-			if (model.WaitTime <= time) {
-				wind_Enable = true;
-				time = 0.0f;
-				PlayWindAnime ();
-			}
+			StopWindAnime ();
 		}
 	}
 	
@@ -143,7 +190,10 @@
 	protected override void PauseOff ()
 	{
 		base.PauseOff ();
-		PlayWindAnime();
+		// In the wait phase the effects stay off until Update starts the next blow.
+		if (wind_Enable == true) {
+			PlayWindAnime ();
+		}
 	}
 	
 	private void OnTriggerEnter2D ( Collider2D other )
@@ -189,6 +239,7 @@
 	
 	private void PlayWindAnime ()
 	{
+		windAnime_Enable = true;
 		if (0 < particleSystemList.Count) {
 			foreach(ParticleSystem item in particleSystemList) {
 				item.Play();
@@ -203,6 +254,7 @@
 	
 	private void StopWindAnime ()
 	{
+		windAnime_Enable = false;
 		if (0 < particleSystemList.Count) {
 			foreach(ParticleSystem item in particleSystemList) {
 				item.Stop();
